The settings test that checks the encryption option survives a restart leaves that option saved as on. It saves the changed setting, restarts, and resets to defaults, but it never saves the reset. After the first run every later engine starts with encryption already on. Ticking the box then changes nothing, so the expected single change never arrives, and the test probably fails on every run after the first. The fixture should start that test from default settings and leave the saved configs at their defaults, even when a test fails halfway.

The first test works in four steps. It makes General the master config, ticks the encryption check box on the Configurator's page, and expects exactly one DataChange. It then calls `engine.SaveConfigs()` and rebuilds the engine through `StartEngineWithConfigurator()`, and checks that `UseEmailMessageEncryption` came back as true. Finally it runs the `Default` verb and checks that the value reads false. The header states that setup does not clear saved configs, and the restart step depends on exactly that.

The flaw is in the last step. `Default` only changes the settings of the engine in memory. Nothing saves them afterwards, so the saved configs still hold `UseEmailMessageEncryption` as true when the test ends. The next run's setup builds an engine from those saved configs, so it starts with encryption already on. When the test sets `encrypt.Checked = true` on a box that probably already shows a tick, no change is made, the DataChange handler never runs, and `Assert.AreEqual(1, changes)` sees 0. The test therefore passes once on a clean machine and probably fails from then on.

Here are the values. The first run starts from a fresh config where encryption is false. Ticking gives changes = 1, then the save writes true, the restart reads true, and `Default` gives false in memory only. The second run loads true. Ticking gives changes = 0, and the assertion fails at that point. The state also leaks into the other tests. `MainWindowShowsTheReasonAConnectFailed` builds its own `PluginEngine(new ParamList())`, which probably loads the same saved configs, so every fixture after this one runs with encryption on.

The narrowest repair is for the test to put back what it changed. After the final `Default`, I will save the configs again and restart. The test then reads the value a second time, and that read can only come from disk. Asserting false there turns the cleanup into a check: it proves that a reset to defaults survives a restart just as the changed value did. The test name already says "until Default", so this fits what the test claims.

Cleaning up at the end only helps runs that reach the end. A run that fails between the first save and the final reset still leaves true on disk. So the test should also make sure it starts from defaults. It does this by running `Default` before it subscribes to DataChange, and asserting that the encryption value reads false first. Subscribing after the reset keeps any change notices that `Default` raises out of the count, so the expected count stays 1. The false assertion also gives a clearer failure if the reset stops working, instead of a puzzling 0 from the counter.

I place the reset after the engine has been moved back to the Configurator. The comment there says asking for AddressBook moved the engine off the Configurator. The original test runs `Default` only while the Configurator is the selected plugin, so verbs probably go to the current plugin. That comment now needs to say that the reset, and not just the panel, depends on reselecting. I keep the reset after the General step and not before, so the master config assertion stays exactly as it is.

I also want a check that ties the tick to the setting itself, not just to the event count. After `Assert.AreEqual(1, changes)` I will assert that `UseEmailMessageEncryption` now reads true in memory. The existing comment warns that index 6 is only assumed to be the encryption box. If the page is reordered, a different check box could still raise one DataChange. Today that mistake would only show up after the restart; with this check it shows up next to the tick. This tightens the test and loosens nothing.

For failures in the middle of a test, I will add a teardown that selects the Configurator, runs `Default`, and saves. It uses only calls the file already makes in the same way: `engine.SetPlugin("Configurator")`, `engine.RunVerb("Default", "")` and `engine.SaveConfigs()`. The `engine` field always holds the most recent engine that setup built, including the one rebuilt inside the first test, so the teardown saves through whichever engine is current. NUnit runs the teardown even when the test body throws, which is the case the end-of-test save cannot cover.

I did consider having setup delete the saved configs, the way it deletes the Phones folder. I rejected that because the header says the restart step relies on setup not clearing them, and `StartEngineWithConfigurator()` is the restart. If it cleared the configs, the reload after restart would read defaults and the survives-restart check would become meaningless. I also cannot name a saved-config path from this file without guessing it. Resetting through the plugin's own verb needs no knowledge of the storage format.

Some side effects need a look. The teardown also resets `ConnectedPhone` after the connect test, but that test never saves, so nothing it checks depends on what is on disk. The scan and main window tests change no settings, so resetting and saving defaults after them only writes back what was already there. If `Default` turns out not to reset the General master relationship, that does not matter here. The first test sets General anew each time before it asserts anything.

The header comment has to change as well. It says setup leaves saved configs alone for the restart step, and that remains true. It should now add that the first test resets to defaults before changing anything, and that the fixture saves defaults after each test. Otherwise a reader would still think state carries across runs by design.

After the change, every run follows the same path, clean machine or not. The test resets to false and asserts false. The tick gives changes = 1 and true in memory. The save and restart read true. `Default` gives false, and the save and second restart read false again. The teardown then writes defaults once more. A second run therefore starts from the same false the first run left, and the count of one holds every time.

@@ -3,7 +3,10 @@
  * empty parameter list, with a StatusRecorder catching status texts, and works the plugin by
  * verbs, by its panel's controls and through the main window. The tests depend on the per-user
  * Phones folder, whose subfolders a scan reports as phones, so setup deletes it first. Setup does
- * not clear saved configs, which the restart step in the first test relies on.
+ * not clear saved configs, which the restart step in the first test relies on; instead that test
+ * resets the settings to their defaults before it changes them and saves the defaults again before
+ * it ends, and teardown saves the defaults after every test, so that no run, not even a failed
+ * one, leaves a changed setting behind for the next engine to load.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +38,16 @@
             configurator = engine.SetPlugin("Configurator").Plugin;
         }
 
+        [TearDown]
+        public void SaveDefaultSettings()
+        {
+            // A test that fails halfway may leave changed settings in memory or already saved;
+            // saving the defaults keeps them out of the configs the next engine loads.
+            engine.SetPlugin("Configurator");
+            engine.RunVerb("Default", "");
+            engine.SaveConfigs();
+        }
+
         private IPluginConfig Options
         {
             get { return configurator.GetConfig(); }
@@ -46,9 +59,15 @@
             Assert.IsTrue(engine.RunVerb("General", ""));
             Assert.AreSame(Options, engine.SetPlugin("AddressBook").Plugin.GetConfig().MasterConfig);
             // Asking for AddressBook moved the engine off the Configurator, so it is selected
-            // again before its panel is used.
+            // again before it is reset and before its panel is used.
             engine.SetPlugin("Configurator");
 
+            // Saved configs survive between runs, so the test starts from the defaults itself;
+            // otherwise encryption could already be on and ticking the box would change nothing.
+            Assert.IsTrue(engine.RunVerb("Default", ""));
+            Assert.AreEqual(false, Options.AllSettings.GetParamValue("UseEmailMessageEncryption"));
+
+            // Counting starts only now, so the reset above does not add to the changes.
             int changes = 0;
             Options.DataChange += delegate { changes++; };
             System.Windows.Forms.Control page = configurator.GetPanel().PluginWinow.Controls[0];
@@ -57,6 +76,8 @@
             System.Windows.Forms.CheckBox encrypt = (System.Windows.Forms.CheckBox)page.Controls[6];
             encrypt.Checked = true;
             Assert.AreEqual(1, changes);
+            // The one change must be the encryption setting, not some other box at index 6.
+            Assert.AreEqual(true, Options.AllSettings.GetParamValue("UseEmailMessageEncryption"));
             engine.SaveConfigs();
 
             // Calling the setup again builds a new engine, so the value read next can only come
@@ -64,6 +85,12 @@
             StartEngineWithConfigurator();
             Assert.AreEqual(true, Options.AllSettings.GetParamValue("UseEmailMessageEncryption"));
             Assert.IsTrue(engine.RunVerb("Default", ""));
+            Assert.AreEqual(false, Options.AllSettings.GetParamValue("UseEmailMessageEncryption"));
+
+            // The reset must reach the saved configs too, or the next run would start with
+            // encryption on; a further restart reads it back from them.
+            engine.SaveConfigs();
+            StartEngineWithConfigurator();
             Assert.AreEqual(false, Options.AllSettings.GetParamValue("UseEmailMessageEncryption"));
         }
 
